When a user saves a basket under a file name that already exists in the chosen folder and declines to overwrite it, the save is blocked with an error and the taken name stays in the field. The user then has to guess a name that is free, perhaps several times.

After a refusal, the basket should hold a free name derived from the typed one, such as "Bilan (2)" with the same extension. The save must stay blocked so the user can review that name. If no free name can be found, the typed name stays.

When the file already exists, VerifierNomFichier asks the user and switches on the answer. The Cancel case only adds an error on panier.NomFichier, which blocks the save. Nothing in that case touches the name, so the basket still holds the very name that has just been refused. If the user validates again without typing, the same question comes back. The code knows the folder and can see which names are taken, yet it leaves that search to the user.

I want the Cancel case to look for a free name and put it in the basket before the error is added. The error stays, because declining to overwrite is not the same as agreeing to save under another name. The user sees the proposed name, can change it, and validates again. Saving straight away under the numbered name would take one step less, but it would write a file whose name the user has never accepted. Any other dialog result keeps adding nothing, and the branch that deletes the file is not concerned.

The search goes into a small private method, ProposerNomFichierLibre, which takes the basket and returns a name or null. It puts a number in parentheses between the name and the extension, starting at 2 since the existing file is in effect the first. I cut the extension off by the length of SauvegardeHelper.ExtensionWEZ rather than adding the constant back, so an extension typed in capitals keeps its case. This relies on the name already ending with that extension when the question is asked; I believe the method completes it earlier, but that has to be confirmed, since a shorter name would make Substring throw.

Take a folder that holds only "Bilan" with the save extension, and a user who types that name and answers Cancel. Today panier.NomFichier still reads "Bilan" plus the extension beside the error. With the new lines it reads "Bilan (2)" plus the extension, beside the same error. If "Bilan (2)" is there as well, today's result is unchanged and the new one is "Bilan (3)". A gap is filled too: with "Bilan" and "Bilan (3)" present, the proposal is "Bilan (2)".

A name that already ends in a number gets a second one: refusing "Bilan (2)" proposes "Bilan (2) (2)". I considered reading the existing number and raising it, but parentheses at the end of a name may well hold a year, and turning "Bilan (2014)" into "Bilan (2015)" would be misleading. The doubled suffix is less pretty, but it is always an honest derivation of what was typed.

The search needs an end, because each attempt queries the disk and the folder may be on a network share. I stop at 99, held in a constant beside the default folder, which makes at most 98 attempts. The suffix also lengthens the path. File.Exists alone can answer false for a path that is too long, which would look like a free name, so I resolve the candidate with Path.GetFullPath first and treat PathTooLongException as no proposal. In both cases the method returns null, and the Cancel case leaves the typed name alone.

The caller side needs little. The basket module merges the result of EstParametrageSauvegardeValide for its CurrentItem into its own business result, and that is probably the route by which this check runs. The error should therefore arrive as before, while the item now carries a different name. I set the name before adding the error in case the view clears a field's errors when its value changes. Whether the error text still reads well beside the new name remains to be checked. The method's summary should mention the replacement, because a check that changes its argument ought to say so.

Tests should pin the refusal with a temporary folder: one existing file gives number 2, two give number 3, and the existing files are untouched. They should also confirm that the result still fails, that an upper-case extension survives, and that the typed name remains when numbers 2 to 99 are all taken. The confirmation dialog is called statically, so such tests probably need a way to supply the answer, or a manual check of the form.

@@ -36,6 +36,11 @@
         /// folder.
         /// </summary>
         private const string CstRepertoireParDefaut = @"C:\";
+        /// <summary>
+        /// Last number tried when looking for a free file name; it bounds the number of disk
+        /// queries, since the folder may be on a network share.
+        /// </summary>
+        private const int CstNumeroMaxNomPropose = 99;
 
         #endregion
 
@@ -334,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// Vérifie si le nom de fichier saisi par l'utilisateur est déjà présent dans le répertoire spécifié
+		/// Vérifie si le nom de fichier saisi par l'utilisateur est déjà présent dans le répertoire spécifié.
+		/// Si l'utilisateur refuse d'écraser le fichier existant, un nom libre est proposé dans le panier.
 		/// </summary>
 		/// <param name="panier">Le panier en cours</param>
 		/// <returns>Le résultats de la vérification</returns>
@@ -408,9 +414,14 @@
 								resRetour.Merge(GererExceptionSuppressionFichierImpossible(panier, exIO.Message));
 							}
 							break;
-						// Cancel blocks the save with an error. Any other dialog result adds
-						// nothing.
+						// Cancel blocks the save with an error, and puts a free numbered name in the
+						// basket when there is one. Any other dialog result adds nothing.
 						case MessageBoxResult.Cancel:
+							string nomPropose = ProposerNomFichierLibre(panier);
+							if (nomPropose != null)
+							{
+								panier.NomFichier = nomPropose;
+							}
 							resRetour.AddError
 							(
 								() => (panier.NomFichier),
@@ -443,6 +454,36 @@
 			return resRetour;
 		}
 
+		/// <summary>
+		/// Cherche un nom de fichier libre dans le répertoire du panier, en ajoutant un numéro
+		/// entre le nom saisi et son extension : "Nom (2)", "Nom (3)", etc.
+		/// </summary>
+		/// <param name="panier">Panier en cours, dont le nom de fichier porte déjà l'extension de sauvegarde</param>
+		/// <returns>Le premier nom libre, ou null si aucun n'a été trouvé</returns>
+		private static string ProposerNomFichierLibre(PanierSvgGEView panier)
+		{
+			// The extension is cut off by length so that its case is kept as typed.
+			int longueurNom = panier.NomFichier.Length - SauvegardeHelper.ExtensionWEZ.Length;
+			string nomSansExtension = panier.NomFichier.Substring(0, longueurNom);
+			string extension = panier.NomFichier.Substring(longueurNom);
+			try
+			{
+				for (int numero = 2; numero <= CstNumeroMaxNomPropose; numero++)
+				{
+					string nomCandidat = String.Format("{0} ({1}){2}", nomSansExtension, numero, extension);
+					if (!File.Exists(Path.GetFullPath(Path.Combine(panier.Repertoire, nomCandidat))))
+					{
+						return nomCandidat;
+					}
+				}
+			}
+			catch (PathTooLongException)
+			{
+				// The number makes the path too long, so there is no usable name to propose.
+			}
+			return null;
+		}
+
 		public static FiltreHistoSvgGE DonnerFiltreHistoSvgGEParDefaut()
 		{
 			// The default history filter covers the last two months up to now and shows both save
